There is no way to confirm that the filter registers on the device actually hold the filter a caller intends. SetFilterParameterPermanent copies whatever the live registers contain into EEPROM. A caller who wants to make sure the right filter gets stored has nothing to check against. We need a public check, for both the one-set and the two-set layout, that reports whether the registers match exactly what SetFilterParameter would write for the same arguments.

The word layout is also repeated by hand in every setter, copier and eraser. It should be stated once, so that writing, checking, copying and erasing cannot drift apart. Existing methods must keep their register and EEPROM access order.

Today the class has three jobs. It writes a filter into live registers, copies those registers into EEPROM, and clears the EEPROM words. SetFilterCoefficients computes six values and writes them at base plus 0, 8, 12, 16, 20 and 24. SetFilterInfo writes the corner frequency at base plus 0 and a packed info word at base plus 4. SetCoefficientsPermanent and SetInfoPermanent read the same offsets back with ReadRegister and pass each value to WriteEepromRegisterPreconfig. Nothing in this chain ever compares what the registers hold with what the caller meant to program.

That gap matters because of how the permanent path works. The header comment states the contract plainly: the registers must be set first for the EEPROM to hold those values. If something changed a register between SetFilterParameter and SetFilterParameterPermanent, the wrong words are stored silently. The same happens if the caller passes a different base to each method, or if the first call threw part-way and left a block half written. A caller who holds the CFilterCoefficientsNet and CFilterPropertyNet objects can already say what the words should be, but it has no way to ask the device whether they are there.

The second weakness is that the layout exists only implicitly, as literal offsets repeated in six helpers. The coefficient offsets 0, 8, 12, 16, 20, 24 are spelled out in the writer, the EEPROM copier and the eraser. The info offsets 0 and 4 appear in five places, two of them inline in the public erase overloads. A comparison routine would add a seventh copy. I would rather state the offsets once, as two static arrays in write order. The writer, copier, eraser and the new check then all walk the same list.

To compare, I need the expected words as values, not as side effects of WriteRegister calls. So I split word construction from writing. BuildCoefficientWords keeps the existing attribute setup and packing expressions unchanged and returns the six words in offset order. BuildInfoWords does the same for the two info words. SetFilterCoefficients and SetFilterInfo shrink to one WriteWords call each. The new VerifyWords helper reads each register and compares it with the word built for that offset. Because both paths build from the same functions, the check cannot disagree with the writer about what a correct register looks like.

I considered the other approach the code suggests: keep the interleaved getter-then-write style and mirror it with a getter-then-read sequence in the verify methods. That duplicates the packing arithmetic, which is the part most likely to be edited later. The shift-by-13 trick on the A values' low bits would have to be kept identical in two places by hand. Returning arrays costs one small allocation per block, which is negligible next to a USB register round trip.

The order of device access must not change, since firmware may care about it. The writer still writes offsets 0, 8, 12, 16, 20, 24 in that order, then the info words at 0 and 4. The EEPROM copy still reads each register immediately before storing it, at the same offsets in the same order. Inside the loop the call's arguments are evaluated before the call, just as in the unrolled form. Coefficient erase still clears the six offsets in order and then offset 4 last, which I keep as a separate call after the loop, because offset 4 is not part of the written layout. The public erase overloads now call EraseInfoPermanent instead of repeating its two calls. They clear exactly the same two words, FilterInfoDmaReg and FilterInfoDmaReg + 4, in the same order.

One timing detail does shift, and I think for the better. Previously the B and A getters were called interleaved with the writes. Now all six words are computed before the first write of a block. If a coefficient getter throws, nothing of that block reaches the device, whereas before the first few registers could already be written. The comment in the two-set SetFilterParameter speaks about whole blocks, and that stays true: set 1 is fully written before set 2 is built. The getters are called once per word as before, except that GetUintA(1) and GetUintA(2) are called twice each, exactly as the original expressions did.

The new public surface is VerifyFilterParameter, with two overloads that mirror SetFilterParameter exactly. One takes two coefficient sets and the info block; the other takes a single set and the info block. Each returns true only if every register in every block equals its expected word. The checks run block by block with short-circuit logic in the same order as the writes: set 1, then set 2, then info. Within a block, VerifyWords stops at the first mismatch. A failed check therefore performs fewer reads, which is harmless because ReadRegister has no write effect that the rest of the class relies on. VerifyFilterParameter never writes, so calling it before SetFilterParameterPermanent adds no side effects.

Two example inputs show the behaviour concretely. Take a coefficient set with A1 = 5 and A2 = 3. Today SetFilterCoefficients writes 0xA0006000 at base plus 24. After the change it writes the same value, because BuildCoefficientWords produces it at index 5, which pairs with offset 24 in s_CoefficientOffsets. If the register at base plus 24 then reads 0xA0006000 and the other five match, the check returns true. If someone has since written 0xA0004000 there, the check returns false.

For the info block, take Order 4, band 1, family 2 and some corner frequency F. The packed word is 0x04010200, as the comment documents. Today it goes to base plus 4 and F to base plus 0; the new code puts F at index 0 and 0x04010200 at index 1, pairing with offsets 0 and 4. Verify passes only if both registers read back exactly those values.

Edge cases. The check compares full 32-bit words, including the unused low byte of the info word. Any stray bits there are a mismatch, which is correct, because the permanent copy would carry them into EEPROM. Offset 4 of a coefficient block is neither written nor checked; it is only erased, and that stays as it is. If a caller passes the same register base for both coefficient sets with different contents, the two-set check necessarily fails. That is right, because SetFilterParameter would have left set 2's words in those registers. Band or family values above 255 still overlap the next field; the check compares against the same overlapped word, so it stays consistent with the writer.

The offset arrays are private static readonly fields, so no caller can reach them. The index pairing between offsets and words is the one invariant these helpers rely on. I document it next to BuildCoefficientWords so anyone reordering the words knows the offsets must move with them. No stored format changes: the EEPROM words and register values are bit-for-bit what they were.

The header comment needs one sentence about the new check. The comment above EraseInfoPermanent said the public erase methods clear the info words inline, which is no longer true. I reword it to say they now call this helper. The inline comment in the two-set erase overload that explained the duplication goes away with the duplication.

A test should pin down several things, using a fake register store behind m_pBranelorUsb. First, SetFilterParameter followed by VerifyFilterParameter with the same arguments returns true for both overloads. Second, flipping a single bit at any one of the six coefficient offsets or two info offsets makes it return false. Third, the sequence of WriteRegister, ReadRegister, WriteEepromRegisterPreconfig and EraseEepromRegisterPreconfig addresses is identical to today's for the set, permanent and erase methods. The 0xA0006000 and 0x04010200 examples make good fixed expectations for those word values.

@@ -3,8 +3,10 @@
  * SetFilterParameter writes one or two coefficient blocks and then an info block;
  * SetFilterParameterPermanent reads those registers back and writes each word to EEPROM, so the
  * registers must be set first for the EEPROM to hold those values. EraseFilterParameterPermanent
- * clears the matching EEPROM words. The helpers share one layout: coefficient words at base plus
- * 0, 8, 12, 16, 20 and 24, info words at base plus 0 and 4.
+ * clears the matching EEPROM words. VerifyFilterParameter reads the registers back and reports
+ * whether they hold exactly the words SetFilterParameter would write for the same arguments.
+ * The helpers share one layout, kept in s_CoefficientOffsets and s_InfoOffsets: coefficient
+ * words at base plus 0, 8, 12, 16, 20 and 24, info words at base plus 0 and 4.
  */
 using System;
 using Branelor.Usb;
@@ -16,6 +18,11 @@
         public CFilterConfigurationRegisterNet(CBelneVia mcsusb)
             : base(mcsusb) { }
 
+        // Register offsets, in write order, of the coefficient words and of the info words. The
+        // word arrays built below pair with these by index.
+        static readonly uint[] s_CoefficientOffsets = new uint[] { 0u, 8u, 12u, 16u, 20u, 24u };
+        static readonly uint[] s_InfoOffsets = new uint[] { 0u, 4u };
+
         public void SetFilterParameter(uint FilterCoefSet1RegBase, CFilterCoefficientsNet CoefficientsSet1, uint FilterCoefSet2RegBase, CFilterCoefficientsNet CoefficientsSet2, uint FilterInfoRegBase, CFilterPropertyNet FilterProp)
         {
             // Order is coefficient set 1, set 2, then the info words; each helper writes its
@@ -32,6 +39,21 @@
             SetFilterInfo(FilterInfoRegBase, FilterProp);
         }
 
+        public bool VerifyFilterParameter(uint FilterCoefSet1RegBase, CFilterCoefficientsNet CoefficientsSet1, uint FilterCoefSet2RegBase, CFilterCoefficientsNet CoefficientsSet2, uint FilterInfoRegBase, CFilterPropertyNet FilterProp)
+        {
+            // Blocks are checked in write order and the first mismatch ends the check; nothing
+            // is written.
+            return VerifyWords(FilterCoefSet1RegBase, s_CoefficientOffsets, BuildCoefficientWords(CoefficientsSet1))
+                && VerifyWords(FilterCoefSet2RegBase, s_CoefficientOffsets, BuildCoefficientWords(CoefficientsSet2))
+                && VerifyWords(FilterInfoRegBase, s_InfoOffsets, BuildInfoWords(FilterProp));
+        }
+
+        public bool VerifyFilterParameter(uint FilterCoefRegBase, CFilterCoefficientsNet Coefficients, uint FilterInfoRegBase, CFilterPropertyNet FilterProp)
+        {
+            return VerifyWords(FilterCoefRegBase, s_CoefficientOffsets, BuildCoefficientWords(Coefficients))
+                && VerifyWords(FilterInfoRegBase, s_InfoOffsets, BuildInfoWords(FilterProp));
+        }
+
         public void SetFilterParameterPermanent(uint FilterCoefSet1RegBase, uint FilterCoefSet1DmaReg, uint FilterCoefSet2RegBase, uint FilterCoefSet2DmaReg, uint FilterInfoRegBase, uint FilterInfoDmaReg, uint EEPROMBase, uint EEPROMSize)
         {
             // Each value comes from ReadRegister at the live register base and goes to the
@@ -51,22 +73,57 @@
         {
             EraseCoefficientsPermanent(EEPROMBase, FilterCoefSet1DmaReg, EEPROMSize);
             EraseCoefficientsPermanent(EEPROMBase, FilterCoefSet2DmaReg, EEPROMSize);
-            // The info words are cleared inline, the same two that EraseInfoPermanent clears:
-            // FilterInfoDmaReg and FilterInfoDmaReg + 4.
-            m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, FilterInfoDmaReg, EEPROMSize);
-            m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, FilterInfoDmaReg + 4, EEPROMSize);
+            EraseInfoPermanent(EEPROMBase, FilterInfoDmaReg, EEPROMSize);
             GC.KeepAlive(this);
         }
 
         public void EraseFilterParameterPermanent(uint FilterCoefDmaReg, uint FilterInfoDmaReg, uint EEPROMBase, uint EEPROMSize)
         {
             EraseCoefficientsPermanent(EEPROMBase, FilterCoefDmaReg, EEPROMSize);
-            m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, FilterInfoDmaReg, EEPROMSize);
-            m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, FilterInfoDmaReg + 4, EEPROMSize);
+            EraseInfoPermanent(EEPROMBase, FilterInfoDmaReg, EEPROMSize);
             GC.KeepAlive(this);
         }
 
         void SetFilterCoefficients(uint FilterCoefBase, CFilterCoefficientsNet Coefficients)
+        {
+            // All six words are built before the first register is written.
+            WriteWords(FilterCoefBase, s_CoefficientOffsets, BuildCoefficientWords(Coefficients));
+        }
+
+        void SetFilterInfo(uint FilterInfoBase, CFilterPropertyNet FilterProp)
+        {
+            WriteWords(FilterInfoBase, s_InfoOffsets, BuildInfoWords(FilterProp));
+        }
+
+        void SetCoefficientsPermanent(uint EEPROMBase, uint FilterCoefDmaReg, uint FilterCoefBase, uint EEPROMSize)
+        {
+            // Copies the same six offsets SetFilterCoefficients writes, each value read from its
+            // register just before it is stored.
+            CopyWordsPermanent(EEPROMBase, FilterCoefDmaReg, FilterCoefBase, s_CoefficientOffsets, EEPROMSize);
+        }
+
+        void SetInfoPermanent(uint EEPROMBase, uint FilterInfoDmaReg, uint FilterInfoBase, uint EEPROMSize)
+        {
+            CopyWordsPermanent(EEPROMBase, FilterInfoDmaReg, FilterInfoBase, s_InfoOffsets, EEPROMSize);
+        }
+
+        void EraseCoefficientsPermanent(uint EEPROMBase, uint FilterCoefDmaReg, uint EEPROMSize)
+        {
+            // Clears seven words: the six that SetCoefficientsPermanent writes plus offset 4,
+            // which is cleared last.
+            EraseWordsPermanent(EEPROMBase, FilterCoefDmaReg, s_CoefficientOffsets, EEPROMSize);
+            m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, FilterCoefDmaReg + 4u, EEPROMSize);
+            GC.KeepAlive(this);
+        }
+
+        void EraseInfoPermanent(uint EEPROMBase, uint FilterInfoDmaReg, uint EEPROMSize)
+        {
+            // Clears the two info words, FilterInfoDmaReg and FilterInfoDmaReg + 4; both public
+            // erase methods call this.
+            EraseWordsPermanent(EEPROMBase, FilterInfoDmaReg, s_InfoOffsets, EEPROMSize);
+        }
+
+        uint[] BuildCoefficientWords(CFilterCoefficientsNet Coefficients)
         {
             CFilterCoefficientsNet.s_FilterAttributesNet attributes;
             // Every coefficient is read with the same default attributes that
@@ -78,19 +135,21 @@
             uint attributeBits = (uint)((Coefficients.GetUintA(1, attributes) & 7u) << 16);
             attributeBits =
                 ((uint)Coefficients.GetUintA(2, attributes) & 7u | attributeBits) << 13;
-            // B values fill offsets 0, 8 and 16; the A values shifted right by 3 fill 12 and 20,
-            // and their low three bits go only into the packed word at 24. Offset 4 is not written
-            // here.
-            m_pBranelorUsb.WriteRegister(FilterCoefBase, (uint)Coefficients.GetUintB(0, attributes));
-            m_pBranelorUsb.WriteRegister(FilterCoefBase + 8u, (uint)Coefficients.GetUintB(1, attributes));
-            m_pBranelorUsb.WriteRegister(FilterCoefBase + 12u, (uint)(Coefficients.GetUintA(1, attributes) >> 3));
-            m_pBranelorUsb.WriteRegister(FilterCoefBase + 16u, (uint)Coefficients.GetUintB(2, attributes));
-            m_pBranelorUsb.WriteRegister(FilterCoefBase + 20u, (uint)(Coefficients.GetUintA(2, attributes) >> 3));
-            m_pBranelorUsb.WriteRegister(FilterCoefBase + 24u, attributeBits);
-            GC.KeepAlive(this);
-        }
-
-        void SetFilterInfo(uint FilterInfoBase, CFilterPropertyNet FilterProp)
+            // Words pair by index with s_CoefficientOffsets: B values for offsets 0, 8 and 16; the
+            // A values shifted right by 3 for 12 and 20, and their low three bits only in the
+            // packed word at 24. Offset 4 gets no word.
+            return new uint[]
+            {
+                (uint)Coefficients.GetUintB(0, attributes),
+                (uint)Coefficients.GetUintB(1, attributes),
+                (uint)(Coefficients.GetUintA(1, attributes) >> 3),
+                (uint)Coefficients.GetUintB(2, attributes),
+                (uint)(Coefficients.GetUintA(2, attributes) >> 3),
+                attributeBits
+            };
+        }
+
+        uint[] BuildInfoWords(CFilterPropertyNet FilterProp)
         {
             // Info word layout: Order in bits 24 to 31, FilterBand in 16 to 23, FilterFamily in 8
             // to 15, low byte 0; Order 4, band 1 and family 2 give 0x04010200. A band or family
@@ -100,50 +159,48 @@
             info |= (uint)((int)FilterProp.FilterFamily << 8);
             // The corner frequency goes unchanged to the first word, the packed info word to the
             // second.
-            m_pBranelorUsb.WriteRegister(FilterInfoBase, FilterProp.CornerFrequencymHz);
-            m_pBranelorUsb.WriteRegister(FilterInfoBase + 4u, info);
-            GC.KeepAlive(this);
-        }
-
-        void SetCoefficientsPermanent(uint EEPROMBase, uint FilterCoefDmaReg, uint FilterCoefBase, uint EEPROMSize)
-        {
-            // Copies the same six offsets SetFilterCoefficients writes, each value read from its
-            // register just before it is stored.
-            m_pBranelorUsb.WriteEepromRegisterPreconfig(EEPROMBase, FilterCoefDmaReg, m_pBranelorUsb.ReadRegister(FilterCoefBase), EEPROMSize);
-            m_pBranelorUsb.WriteEepromRegisterPreconfig(EEPROMBase, FilterCoefDmaReg + 8u, m_pBranelorUsb.ReadRegister(FilterCoefBase + 8u), EEPROMSize);
-            m_pBranelorUsb.WriteEepromRegisterPreconfig(EEPROMBase, FilterCoefDmaReg + 12u, m_pBranelorUsb.ReadRegister(FilterCoefBase + 12u), EEPROMSize);
-            m_pBranelorUsb.WriteEepromRegisterPreconfig(EEPROMBase, FilterCoefDmaReg + 16u, m_pBranelorUsb.ReadRegister(FilterCoefBase + 16u), EEPROMSize);
-            m_pBranelorUsb.WriteEepromRegisterPreconfig(EEPROMBase, FilterCoefDmaReg + 20u, m_pBranelorUsb.ReadRegister(FilterCoefBase + 20u), EEPROMSize);
-            m_pBranelorUsb.WriteEepromRegisterPreconfig(EEPROMBase, FilterCoefDmaReg + 24u, m_pBranelorUsb.ReadRegister(FilterCoefBase + 24u), EEPROMSize);
-            GC.KeepAlive(this);
-        }
-
-        void SetInfoPermanent(uint EEPROMBase, uint FilterInfoDmaReg, uint FilterInfoBase, uint EEPROMSize)
-        {
-            m_pBranelorUsb.WriteEepromRegisterPreconfig(EEPROMBase, FilterInfoDmaReg, m_pBranelorUsb.ReadRegister(FilterInfoBase), EEPROMSize);
-            m_pBranelorUsb.WriteEepromRegisterPreconfig(EEPROMBase, FilterInfoDmaReg + 4u, m_pBranelorUsb.ReadRegister(FilterInfoBase + 4u), EEPROMSize);
-            GC.KeepAlive(this);
-        }
-
-        void EraseCoefficientsPermanent(uint EEPROMBase, uint FilterCoefDmaReg, uint EEPROMSize)
-        {
-            // Clears seven words: the six that SetCoefficientsPermanent writes plus offset 4,
-            // which is cleared last.
-            m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, FilterCoefDmaReg, EEPROMSize);
-            m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, FilterCoefDmaReg + 8u, EEPROMSize);
-            m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, FilterCoefDmaReg + 12u, EEPROMSize);
-            m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, FilterCoefDmaReg + 16u, EEPROMSize);
-            m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, FilterCoefDmaReg + 20u, EEPROMSize);
-            m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, FilterCoefDmaReg + 24u, EEPROMSize);
-            m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, FilterCoefDmaReg + 4u, EEPROMSize);
-            GC.KeepAlive(this);
-        }
-
-        void EraseInfoPermanent(uint EEPROMBase, uint FilterInfoDmaReg, uint EEPROMSize)
-        {
-            // Clears the same two info words that the public erase methods clear inline.
-            m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, FilterInfoDmaReg, EEPROMSize);
-            m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, FilterInfoDmaReg + 4u, EEPROMSize);
+            return new uint[] { (uint)FilterProp.CornerFrequencymHz, info };
+        }
+
+        void WriteWords(uint RegBase, uint[] Offsets, uint[] Words)
+        {
+            for (int i = 0; i < Offsets.Length; i++)
+            {
+                m_pBranelorUsb.WriteRegister(RegBase + Offsets[i], Words[i]);
+            }
+            GC.KeepAlive(this);
+        }
+
+        bool VerifyWords(uint RegBase, uint[] Offsets, uint[] Words)
+        {
+            bool matches = true;
+            for (int i = 0; i < Offsets.Length; i++)
+            {
+                if (m_pBranelorUsb.ReadRegister(RegBase + Offsets[i]) != Words[i])
+                {
+                    matches = false;
+                    break;
+                }
+            }
+            GC.KeepAlive(this);
+            return matches;
+        }
+
+        void CopyWordsPermanent(uint EEPROMBase, uint DmaReg, uint RegBase, uint[] Offsets, uint EEPROMSize)
+        {
+            foreach (uint offset in Offsets)
+            {
+                m_pBranelorUsb.WriteEepromRegisterPreconfig(EEPROMBase, DmaReg + offset, m_pBranelorUsb.ReadRegister(RegBase + offset), EEPROMSize);
+            }
+            GC.KeepAlive(this);
+        }
+
+        void EraseWordsPermanent(uint EEPROMBase, uint DmaReg, uint[] Offsets, uint EEPROMSize)
+        {
+            foreach (uint offset in Offsets)
+            {
+                m_pBranelorUsb.EraseEepromRegisterPreconfig(EEPROMBase, DmaReg + offset, EEPROMSize);
+            }
             GC.KeepAlive(this);
         }
     }
